Entry validation only covers the display name and the mail address. Fields get checked only when they go through AddField. Fields placed directly into the Fields list, for example with an object initializer, skip validation entirely. A blank field name or an oversized value can then reach replication unchecked, and the entry still reports as Valid. Validating an entry should also cover every field it carries. Invalid fields should be dropped with a log message, oversized ones shortened as they would be through AddField, and the entry reported as truncated when that happens.

Today Validate looks at exactly two things. It rejects the entry when DisplayName or Mail is blank. It cuts DisplayName down to MaxEntryNameLength and Mail down to MaxEntryMailLength, switching the result to Truncated when it does so. The Fields list is never touched there. The only field check lives in AddField, which builds a Field, runs field.Validate(logger) and appends the field unless the result is Invalid. Fields is a public list with a public setter, and the program already fills it directly: some entries are built with an initializer like Fields = { new Field { Name = "title", Value = title } }. Those fields never go through Field.Validate. When the address book validates such an entry through entry.Validate(logger), the fields pass through unchecked.

The fix is for Validate to walk the fields after the name and mail checks and apply the same rule AddField applies. A field that comes back Invalid is removed. A field that comes back Truncated stays, and the entry's result becomes Truncated. A field that comes back Valid changes nothing. I put this in a private helper called from the end of Validate rather than inlining it, because it needs its own loop and its own small state.

I considered running the name and mail checks from AddField too, or making Fields read-only so everything has to pass through AddField. Both are worse. Fields is a public list that other code fills directly, so that surface must stay. Validate is already the one place the address book calls before accepting an entry, so checking there catches fields however they got into the list.

The semantics follow AddField. An invalid field never makes the whole entry Invalid. AddField simply leaves such a field out and lets the entry live, and Validate should do the same: it drops the field and logs that it will not be replicated. Field.Validate is already called with a possibly null logger, since AddField passes the caller's logger through and callers pass null, so forwarding logger is safe. Judging by how AddField behaves, Field.Validate shortens the name and value in place. A field that already came through AddField is therefore probably within limits already, and re-checking it returns Valid without a second log line. That still has to be confirmed against Field.

There are three edge cases. Fields can be set to null through the setter. Today Validate does not care, so the helper must not start throwing: it replaces a null list with an empty one and reports Valid. The list can also contain a null element, which I treat as invalid and remove. I iterate from the last index down to zero so RemoveAt does not skip anything and the remaining fields keep their order. The field checks run only after the name and mail checks succeed, so an entry rejected for a missing name or mail keeps its early return and its existing messages. The doc comment on Validate needs another sentence saying that fields are re-checked and that a bad field never invalidates the entry.

Take an entry with DisplayName "A", Mail "a@b" and two fields set directly: one named " " and one whose name is 120 'f' characters. Today Validate returns Valid and both fields stay as they are. With the change, the blank-named field is logged and removed. The long name is probably cut to 100 characters, the length AddField produces for the same input. Validate then returns Truncated, and that is the difference the address book will now see. An entry with Fields set to null returns Valid both before and after, but it ends up holding an empty list.

A test should build an entry through an initializer with a blank-named field and an oversized one. It should assert that Validate returns Truncated, that only one field remains, and that its name is 100 characters long. A second test should check that an entry whose only field is invalid still validates as Valid with no fields left. A third should check that a null Fields list no longer makes Validate throw.

@@ -25,6 +25,8 @@
 
       /// <summary>
       /// Name is checked before mail, so an entry missing both reports only the missing name.
+      /// Fields are re-validated as well, since they may have been assigned without going through AddField;
+      /// invalid fields are dropped and never make the whole entry invalid.
       /// </summary>
       public ValidationState Validate(Action<string> logger)
       {
@@ -58,6 +60,37 @@
             validationState = ValidationState.Truncated;
          }
 
+         // Fields may have been assigned directly (e.g. through an object initializer) and bypassed AddField
+         if (ValidateFields(logger) == ValidationState.Truncated)
+            validationState = ValidationState.Truncated;
+
+         return validationState;
+      }
+
+      // Re-validates every field in place, dropping the ones that are invalid.
+      // Returns Truncated if any remaining field had to be shortened, Valid otherwise.
+      private ValidationState ValidateFields(Action<string> logger)
+      {
+         if (Fields == null)
+         {
+            Fields = new List<Field>();
+            return ValidationState.Valid;
+         }
+
+         var validationState = ValidationState.Valid;
+         for (var i = Fields.Count - 1; i >= 0; i--)
+         {
+            var field = Fields[i];
+            var fieldState = field == null ? ValidationState.Invalid : field.Validate(logger);
+            if (fieldState == ValidationState.Invalid)
+            {
+               logger?.Invoke($"Field '{field?.Name}' of '{DisplayName}' is invalid and will NOT be replicated");
+               Fields.RemoveAt(i);
+            }
+            else if (fieldState == ValidationState.Truncated)
+               validationState = ValidationState.Truncated;
+         }
+
          return validationState;
       }
    }
